The communication error dialog comes up on its own, often while the user is typing or clicking elsewhere, and it acts on the first button press it receives. A stray Esc or Enter can dismiss the failure, take a whole project offline or start a reconnect before anyone has read the message. Choices that arrive in the first moment after the dialog appears, or after it has pulled focus back from another window, should be ignored, including those from a held key. The dialog should stay open and then accept a deliberate choice as it does today.

Every button handler in this dialog has the same two steps: it writes a ReturnCodes value into result and calls Close. Nothing asks how long the dialog has been on screen. That would be harmless for a window the user opens on purpose, but this one appears because communication has failed, at a moment the user does not choose. Whatever key or click is on its way at that instant lands on it.

The timer adds a second route to the same accident. Its tick calls Focus unconditionally, so if another window of the application is active at that point, the dialog takes the keyboard away in the middle of whatever the user is doing there. The next keystroke is then aimed at the old window and received by this one, exactly as when the dialog first opens.

The consequences are uneven. DoNothing through Esc hides a failure nobody has read, while GoOffline_project and Reconnect_project reach well beyond the device named in the label. The caller in GuiBaseService creates a dialog, sets CommObject and switches on Result, so it has no means of telling an accidental value from an intended one. The distinction has to be made here, where the timing is known.

I want a short quiet period that starts when the dialog is shown, during which a choice is neither stored nor allowed to close the form. All six handlers need the same rule, so they go through one method, Choose, that either ignores the choice or does what each handler does now. Repeating the check in six places would invite one of them to drift. OnShown is the natural start, because it runs when the form has actually been displayed; starting in the constructor would count time spent filling in CommObject and leave less protection on a slow machine.

Disabling the buttons for that time is the obvious alternative. I decide against it because disabling the focused button moves the focus around, and the default keyboard position would have to be restored afterwards. A visual flicker from grey to enabled on every appearance is also distracting. Filtering only key presses is another option, but a click aimed at the window underneath is just as unintended, and the Click handlers are the one point both kinds of input share.

There is one trap in ignoring a choice. The existing comment says _no is the form's CancelButton, and Windows Forms gives such a button a DialogResult of Cancel if it has none. A button with a DialogResult puts it on the form before its Click handlers run, and a modal form ends as soon as that value is no longer None. Returning early from the handler would therefore still let Esc close the dialog, with result left at ShowDetails, which is arguably worse than today. Choose has to put DialogResult back to None when it ignores a choice.

The length is a judgement. I take 750 milliseconds: long enough to cover a keystroke already under way, short enough that someone who reads even the button captions has passed it. An ignored choice also starts the period again. Without that, an Enter key held down while the dialog opens would simply win with the first repeat after the limit. The price is that someone hammering a button faster than that gets nothing until they pause, which I accept, since a rapid burst is precisely the input I distrust.

Take Esc pressed 200 milliseconds after the dialog appears. Today _no_Click stores DoNothing and closes the form, so the caller gets DoNothing at once. With the quiet period, 200 is below 750, so result keeps ShowDetails, DialogResult goes back to None, the dialog stays up and the clock starts over. A second Esc at 1200 milliseconds comes 1000 after that restart, so it stores DoNothing and closes as it does now.

For a held key, suppose it triggers a button at 100 milliseconds and again at 600. The second is only 500 after the first and is ignored too, although a limit that never restarts would let a further repeat at 800 through. A choice made first at exactly 750 counts, because the comparison is strictly less than. A user whose first click comes after two seconds notices no difference at all.

For the timer, I do not want every tick to begin a new quiet period, because a user who clicks just after a tick would be ignored for no reason. I compare Form.ActiveForm with the dialog before and after Focus, and start the period only when the dialog was not active and has become so. Starting it from OnActivated would look simpler, but a user returning from another program by clicking straight on a button would activate the window and lose that very click. The surrounding catch still keeps any failure inside the tick.

For the clock I use a Stopwatch rather than DateTime.Now, so that a change of system time cannot shorten or stretch the period; that needs System.Diagnostics. While the dialog has not been shown the stopwatch is not running, and Choose accepts everything, so code that triggers a handler on an unshown instance gets today's behaviour. Closing by the title bar bypasses the handlers and still reports ShowDetails, as the comment on result promises. The header comment and the one on _no describe handlers that always store and close, so both need correcting.

A test should show the dialog modally, trigger _no straight away and check that it is still open with Result at ShowDetails, then trigger it again after a pause beyond the limit and expect DoNothing. That first check matters most, because it is the one that catches a forgotten DialogResult. The same pair is worth running for one of the project-wide buttons, and a series of triggers spaced well under 750 milliseconds should leave the dialog open throughout. The focus case depends on real window activation, so it is probably better checked by hand.

@@ -1,11 +1,14 @@
 /*
  * Offers the user a choice after a communication failure and reports that choice back to the
- * caller. Each button handler stores one ReturnCodes value in result and closes the form, and the
- * caller reads Result once the dialog has closed. Setting CommObject fills the device label with
- * the object's path relative to its enclosing project. A timer keeps pulling focus back to the
- * dialog while it is open.
+ * caller. Each button handler passes one ReturnCodes value to Choose, which stores it in result
+ * and closes the form, and the caller reads Result once the dialog has closed. Choices made during
+ * a short quiet period after the dialog has come up are ignored, because they were most likely
+ * meant for another window. Setting CommObject fills the device label with the object's path
+ * relative to its enclosing project. A timer keeps pulling focus back to the dialog while it is
+ * open.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Vendor.DriveServiceTool.Abstracts;
 using Vendor.DriveServiceTool.Interfaces;
@@ -20,6 +23,17 @@
         /// ShowDetails.
         /// </summary>
         private ReturnCodes result = ReturnCodes.ShowDetails;
+
+        /// <summary>
+        /// Length of the quiet period in milliseconds.
+        /// </summary>
+        private const int QuietPeriod = 750;
+
+        /// <summary>
+        /// Measures the time since the quiet period last started. Not running until the dialog is
+        /// shown.
+        /// </summary>
+        private readonly Stopwatch quietTime = new Stopwatch();
 
         public CommErrorDialog()
         {
@@ -64,44 +78,68 @@
         }
 
 
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            this.StartQuietPeriod();
+        }
+
+        private void StartQuietPeriod()
+        {
+            this.quietTime.Reset();
+            this.quietTime.Start();
+        }
+
+        /// <summary>
+        /// Stores the choice and closes the form. During the quiet period the choice is ignored and
+        /// the period starts again, so that a held key cannot outlast it.
+        /// </summary>
+        private void Choose(ReturnCodes choice)
+        {
+            if (this.quietTime.IsRunning && this.quietTime.ElapsedMilliseconds < QuietPeriod)
+            {
+                // A button with its own DialogResult, such as the CancelButton, has already set it
+                // on the form. Left there, it would still end the modal dialog.
+                this.DialogResult = DialogResult.None;
+                this.StartQuietPeriod();
+                return;
+            }
+            this.result = choice;
+            this.Close();
+        }
+
         private void _ReconnectDevice_Click(object sender, EventArgs e)
         {
-            this.result = ReturnCodes.Reconnect_device;
-            this.Close();
+            this.Choose(ReturnCodes.Reconnect_device);
         }
 
         private void _ReconnectProject_Click(object sender, EventArgs e)
         {
-            this.result = ReturnCodes.Reconnect_project;
-            this.Close();
+            this.Choose(ReturnCodes.Reconnect_project);
         }
 
         /// <summary>
         /// _no is also the form's CancelButton, so pressing Esc runs this handler and reports
-        /// DoNothing.
+        /// DoNothing, unless the quiet period is still running.
         /// </summary>
         private void _no_Click(object sender, EventArgs e)
         {
-            this.result = ReturnCodes.DoNothing;
-            this.Close();
+            this.Choose(ReturnCodes.DoNothing);
         }
 
         private void _goOffline_Click(object sender, EventArgs e)
         {
-            this.result = ReturnCodes.GoOffline_device;
-            this.Close();
+            this.Choose(ReturnCodes.GoOffline_device);
         }
 
         private void _details_Click(object sender, EventArgs e)
         {
-            this.result = ReturnCodes.ShowDetails;
-            this.Close();
+            this.Choose(ReturnCodes.ShowDetails);
         }
 
         private void _goOffline_project_Click(object sender, EventArgs e)
         {
-            this.result = ReturnCodes.GoOffline_project;
-            this.Close();
+            this.Choose(ReturnCodes.GoOffline_project);
         }
 
         /// <summary>
@@ -112,7 +150,13 @@
         {
             try
             {
+                bool wasActive = Form.ActiveForm == this;
                 this.Focus();
+                // Taking focus from another window is like coming up anew.
+                if (!wasActive && Form.ActiveForm == this)
+                {
+                    this.StartQuietPeriod();
+                }
             }
             catch { }
         }
